A broken language file in a workshop mod does far more damage than a broken base file. One that fails to parse stops every mod after it from loading, yet its language is still offered even though it has no texts, and asking for a text in it throws. A file holding only JSON null causes similar trouble. Startup also fails outright when no language file is usable.

Unusable mod files should be skipped like base ones, without listing their language. Startup should survive having no languages, and text lookups in an unloaded language should use the fallback text or the key.

The base loader and the workshop loader treat the same kind of file very differently. In the base loop, reading and deserializing sit inside a try block, the exception is logged, and `dic` becomes null, so the language is never listed. The workshop loop has no such protection. It also calls `Languages.Add(langCode)` before it has opened the file, so the language is announced before anyone knows whether it has a table.

That ordering is the core of the problem. `Languages` and `textTable` are meant to describe the same set of languages, and the workshop loop lets them drift apart. Once they have, the damage surfaces far from the bad file: in `GetText`, which indexes `textTable[language]` directly, and potentially in the fallback selection, which also indexes the table for English on the strength of what the list contains.

Take a mod that ships `fr-FR.json` containing `{ "MENU_START": "Jouer"` with the closing brace missing, where no other file provides that language. Today "fr-FR" goes into `Languages`, then `DeserializeObject` throws, the exception leaves `LoadLanguageFromWorkshop`, and every mod later in `loadedModList` is ignored. The language panel iterates `Languages`, so the player can be offered French. With it active, `GetText("fr-FR", "MENU_START")` throws `KeyNotFoundException`. Under the new lines the parse error is logged, the file yields null, the loop continues to the next file, and "fr-FR" never enters the list.

The second input is a file whose whole content is the word `null`. That is valid JSON, so nothing throws while parsing; the deserializer simply returns null. For a new language the current code stores that null as the table, and the first lookup fails with a null reference. For an existing language the merge loop enumerates null and throws, which again ends the loading of the remaining mods. Treating a null result exactly like a failed read covers both variants with one check.

I prefer to put the reading in one private helper, `ReadLanguageFile`, that both loops call. I could copy the base loader's try block into the workshop loop, but the two already differ precisely because the same steps are written twice. With one method deciding what counts as unusable, both paths log in the same way and report failure in the same way, through a null return. The base loop keeps its existing null check, so its behaviour does not change.

Another option is to catch around each mod item rather than each file. That would keep later mods alive, but a mod that ships several languages would lose its good files after the bad one, and the language would still be listed unless the registration moved as well. Handling it per file matches what the base loader already does and loses the least text. It also means the order inside the loop becomes read first, skip if null, then register and store.

Merging keeps its present rules. When the table for a language exists, each key from the mod overwrites the value under the same key, and later mods still win over earlier ones. A bad mod file for a language that is already loaded now leaves that table untouched, because the null check comes before any write. An empty object, `{}`, is a different case: it is a real table with no entries, so it is still accepted and its language still listed, just as now.

Being stricter about what gets listed makes one existing weakness easier to reach. If every file is unusable, neither list nor table has anything in it, and the last branch of the fallback selection calls `textTable.First()` on an empty dictionary, which throws `InvalidOperationException` and cuts initialization short. I want that branch to run only when the table has an entry, with a final branch that clears the fallback table and sets `fallbackLanguage` to an empty string. Clearing both matters because a repeated initialization could otherwise keep the fallback from the previous run.

Having no languages then needs `GetText` to cope, since its own comment says the current language can be "" in that situation. `HasKey` already answers false for an unknown language, so `GetText` can ask it instead of indexing the table. For a loaded language the answer is the same as before, because `HasKey` probably ends in the same `ContainsKey` call on that language's table. For an unloaded one, control moves on to the fallback handling further down, which probably returns the fallback text or, with no fallback language, the key. I should check that part as I go.

This does change what a caller sees: an unknown language code gives a string where it used to throw. I think that is right here, because `Loc` passes `CurrentLanguage` straight into `GetText`, and a label showing fallback text or a key is far more useful than an exception inside a UI refresh. Nobody who passes a loaded language gets a different result. A null language still throws, since a dictionary lookup with a null key is rejected either way.

Some comments stop being true with this and have to follow. The summary on `LoadLanguageFromWorkshop` says a parse error stops the remaining mods, the one in `HasKey` contrasts itself with a throwing `GetText`, and the one in `GetText` announces the `KeyNotFoundException`. The remark about `First()` throwing on an empty table goes too, while the note about dictionary order stays because it still applies.

Tests should pin the pairing between list and table. One case uses a mod with a broken file for a new language followed by a second, healthy mod, and checks that the broken language is absent from `Languages` and the healthy mod's text is present. Another feeds a `null` file for an already loaded language and checks that its texts survive. A third initializes with no usable file and expects no exception and an empty `fallbackLanguage`, and a last one asks `GetText` for a code that was never loaded and expects the fallback value.

@@ -99,22 +99,7 @@
 
             Debug.Log("언어 파일 발견 : " + langCode);
 
-            SortedDictionary<string, string> dic;
-            try
-            {
-                using (var stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read))
-                using (var reader = new StreamReader(stream))
-                {
-                    dic = JsonConvert.DeserializeObject<SortedDictionary<string, string>>(reader.ReadToEnd());
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                // A file that fails to parse is skipped and its language is not listed, instead of
-                // stopping the other languages.
-                dic = null;
-            }
+            var dic = ReadLanguageFile(jsonFile);
 
             if (dic != null)
 			{
@@ -159,13 +144,18 @@
             fallbackLanguage = Korean;
         }
         // 그 외에는 첫번째 언어를 폴백으로
-        else
-        {
-            // First() throws when no language loaded at all; Dictionary order is not guaranteed,
-            // so "first" is whichever entry enumeration yields.
+        else if (textTable.Count > 0)
+        {
+            // Dictionary order is not guaranteed, so "first" is whichever entry enumeration yields.
             var kv = textTable.First();
             fallbackTextTable = kv.Value;
             fallbackLanguage = kv.Key;
+        }
+        // 언어가 하나도 없으면 폴백도 없음
+        else
+        {
+            fallbackTextTable = null;
+            fallbackLanguage = "";
         }
 
         Debug.Log("Fallback Language : " + fallbackLanguage);
@@ -210,8 +200,8 @@
 
     /// <summary>
     /// A mod file for an existing language merges into it, and later mods overwrite earlier ones on
-    /// duplicate keys; unlike base files, a parse error here throws out to Initialize's catch and
-    /// stops the remaining mods.
+    /// duplicate keys; as with base files, a file that yields no table is skipped and adds no
+    /// language.
     /// </summary>
     public void LoadLanguageFromWorkshop(List<HeathenEngineering.SteamworksIntegration.WorkshopItem> loadedModList)
     {
@@ -231,29 +221,25 @@
                 var langCode = Path.GetFileNameWithoutExtension(jsonFile); // 파일의 이름이 언어 코드임
 
                 Debug.Log("모드 내 언어 파일 발견 : " + langCode);
+
+                // Read before registering, so a listed language always has a table.
+                var dic = ReadLanguageFile(jsonFile);
+                if (dic == null) continue;
 
                 if (!Languages.Contains(langCode))
                 {
                     Languages.Add(langCode); // 지원 가능 언어 추가
                 }
 
-                using (var stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read))
-                using (var reader = new StreamReader(stream))
+                if (!textTable.ContainsKey(langCode))
                 {
-                    SortedDictionary<string, string> dic = JsonConvert.DeserializeObject<SortedDictionary<string, string>>(reader.ReadToEnd());
-
-                    if (!textTable.ContainsKey(langCode))
+                    textTable[langCode] = dic;
+                }
+                else
+                {
+                    foreach (var kv in dic)
                     {
-                        // The deserialized table is stored as is, so a file containing JSON null
-                        // leaves a null table for that language.
-                        textTable[langCode] = dic;
-                    }
-                    else
-					{
-                        foreach (var kv in dic)
-						{
-                            textTable[langCode][kv.Key] = kv.Value;
-                        }
+                        textTable[langCode][kv.Key] = kv.Value;
                     }
                 }
             }
@@ -276,6 +262,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the file cannot be read or parsed, or holds only JSON null; callers skip
+    /// such a file instead of stopping the other languages.
+    /// </summary>
+    private static SortedDictionary<string, string> ReadLanguageFile(string jsonFile)
+    {
+        try
+        {
+            using (var stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read))
+            using (var reader = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<SortedDictionary<string, string>>(reader.ReadToEnd());
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            return null;
+        }
+    }
+
     public static bool SaveToJson(string[] languages)
     {
         return false;
@@ -294,7 +301,7 @@
     /// </summary>
     public bool HasKey(string language, string key)
     {
-        // Unlike GetText, an unknown language returns false instead of throwing.
+        // An unknown language returns false instead of throwing; GetText relies on this.
         if (!textTable.ContainsKey(language))
         {
             return false;
@@ -322,9 +329,9 @@
             return "";
         }
 
-        // Throws KeyNotFoundException when the language was never loaded, including the "" set
-        // when no languages exist.
-        if (textTable[language].ContainsKey(key))
+        // A language that was never loaded, including the "" set when no languages exist, has no
+        // keys of its own and goes on to the fallback below.
+        if (HasKey(language, key))
         {
             // An empty value means "untranslated": the fallback value is used, and "####" marks a
             // key missing even there.
